The two factories that build a transform about a fixed point each write out the "translation that keeps p0 in place" arithmetic by hand. Applying the 2×2 part to a point is also repeated in the point operator. These should share one formula so that they cannot drift apart.

Both CreateScaleMatrix(p0, sx, sy) and CreateRotateMatrix(p0, rad) work out their translation inline. For scaling it is p0.X - sx * p0.X and p0.Y - sy * p0.Y. For rotation it is p0.X - (c * p0.X - s * p0.Y) and p0.Y - (s * p0.X + c * p0.Y). Both are the same idea: apply the linear part (A, B, C, D) to p0 and subtract the result from p0. The operator that applies a TransformMatrix to a point writes out that linear product again, then adds Tx/Ty. So the element-order convention (x' uses A and C, y' uses B and D) is spelled out three times. Any further "about a point" factory would copy it a fourth time.

I will add a private ApplyLinear(p) that holds the linear product once, and a private KeepFixed(p0) that sets Tx/Ty from it and returns the matrix. The scale factory then becomes CreateScaleMatrix(sx, sy).KeepFixed(p0), reusing the existing origin overload. The rotation factory builds its c, s, -s, c matrix with zero translation and calls KeepFixed(p0). The operator becomes ApplyLinear plus the translation. I thought about routing the operator through ToMatrix2D() and the Matrix2D operator, but that allocates an extra object for every transformed point. Rotate and Scale already allocate enough through the factories they pass to Append.

The results must stay the same bit for bit. For scaling, ApplyLinear gives sx * p0.X + 0 * p0.Y, and adding a zero product leaves sx * p0.X exact. For rotation, c * p0.X + (-s) * p0.Y equals c * p0.X - s * p0.Y exactly in floating point. For the operator, (A·x + C·y) + Tx is evaluated in the same left-to-right order as before. Take rotating (20, 0) by π/2 about (10, 0). Both versions give Tx = 10 - (c·10 - 0) ≈ 10 and Ty = 0 - (1·10 + c·0) = -10. The point then maps to about (10, 10), which is what the existing rotation test expects. Rotate(rad), which passes the origin, still gets Tx = Ty = 0.

The public signatures do not change, so CadShape and the readers compile as before. The existing rotation and shear tests already cover the operator. A test that scales about a non-origin point and checks that the point stays fixed would cover the scale path of KeepFixed.

@@ -44,12 +44,24 @@
 		public static TransformMatrix CreateOffsetMatrix(double dx, double dy) => new TransformMatrix(1, 0, 0, 1, dx, dy);
 		public static TransformMatrix CreateScaleMatrix(double sx, double sy) => new TransformMatrix(sx, 0, 0, sy, 0, 0);
 		public static TransformMatrix CreateScaleMatrix(CadPoint p0, double sx, double sy)
-			=> new TransformMatrix(sx, 0, 0, sy, p0.X - sx * p0.X, p0.Y - sy * p0.Y);
+			=> CreateScaleMatrix(sx, sy).KeepFixed(p0);
 		/// <summary>Rotation by rad, counter-clockwise, about p0.</summary>
 		public static TransformMatrix CreateRotateMatrix(CadPoint p0, double rad)
 		{
 			double c = Math.Cos(rad), s = Math.Sin(rad);
-			return new TransformMatrix(c, s, -s, c, p0.X - (c * p0.X - s * p0.Y), p0.Y - (s * p0.X + c * p0.Y));
+			return new TransformMatrix(c, s, -s, c, 0, 0).KeepFixed(p0);
+		}
+
+		/// <summary>Applies only the linear part (A, B, C, D) to p.</summary>
+		private CadPoint ApplyLinear(CadPoint p) => new CadPoint(A * p.X + C * p.Y, B * p.X + D * p.Y);
+
+		/// <summary>Sets the translation so that p0 maps onto itself.</summary>
+		private TransformMatrix KeepFixed(CadPoint p0)
+		{
+			CadPoint q = ApplyLinear(p0);
+			Tx = p0.X - q.X;
+			Ty = p0.Y - q.Y;
+			return this;
 		}
 		/// <summary>
 		/// Shear about the origin by rad. With keepBasisLength the sheared Y axis keeps its length
@@ -63,7 +75,10 @@
 		}
 
 		public static CadPoint operator *(TransformMatrix m, CadPoint p)
-			=> new CadPoint(m.A * p.X + m.C * p.Y + m.Tx, m.B * p.X + m.D * p.Y + m.Ty);
+		{
+			CadPoint q = m.ApplyLinear(p);
+			return new CadPoint(q.X + m.Tx, q.Y + m.Ty);
+		}
 	}
 
 	/// <summary>The linear 2×2 part of a transform, in the same element order as TransformMatrix.</summary>
